Hit testing on a tablix stops at different depths depending on the question asked. The cursor test and the object lookup see only the item directly in the outer cell. The selection test follows nested tablixes but ignores items inside a container in a cell, so an already selected item there is not let through to its own glyph. All three should agree on which report items lie under a point, however deeply they are nested in tablixes or containers. The object lookup should report the innermost item, and a cell without an item should count as holding nothing.

TxGlyph answers three questions about a point: which cursor to offer, whether something already selected lies there, and which object is there. Each answer is worked out by separate code, and the three do not look equally deep. GetHitTest asks the view model for one cell and examines that cell's ReportItemDesigner. GetObjectAtPoint does the same and returns its Component. Only TestSubCellsSelected goes further, and it does so for one kind of nesting.

TestSubCellsSelected loops through view models. When the cell under the point holds a TablixDesigner that is not selected, it moves into that tablix's ViewModel and asks again. When the cell holds anything else, it checks that one component and breaks. A container in a cell therefore ends the walk, even if the point is over a selected text box inside the container. The method returns false and GetHitSelectionTest falls back to base.GetHitTest, so this glyph can claim a point that should go to the selected item.

Update already treats nesting as something of any depth. It recurses through Controls.OfType<ReportItemDesigner>() and brings every descendant's glyph in front of its parent's. So z-order covers items inside containers while hit testing does not. The same loop also sends each cell item's glyph behind the tablix glyph, which means this glyph probably gets asked first and its shallow answers matter.

The cause is that there is no shared notion of the items under a point. I could patch each method separately, for example by adding a container branch to TestSubCellsSelected and a loop to GetObjectAtPoint, but that leaves three walks free to drift apart again. I prefer one private walk, GetItemsAtPoint, which yields the items from the outermost cell item inwards, and to have each method state only what it wants from that sequence: the first field selector, any selected item, or the last item.

The walk takes the cell from the current view model and yields its item. If that item is a tablix, it continues with the tablix's own view model, exactly as the present loop does. If it is anything else, it looks for a child report item whose glyph Bounds contain the point and carries on from there. A tablix placed inside a container is entered the same way, which neither the present loop nor a simple container branch would manage. When there is no cell, no item or no child under the point, the sequence ends.

The selection rule needs the item and also the view model it was reached through, because an ordinary item is checked against the selection service of the tablix that owns it, while a nested tablix is checked against its own service and its SelectedCells. I keep both in a small private class, ItemHit, whose IsSelected carries the two existing conditions over. A nested tablix with no ViewModel or no SelectionService still counts as unselected, and so does any item without a Component. For an item inside a container the owner stays the surrounding tablix, which is the nearest one that has a selection service I know how to reach.

Take a cell whose container holds a selected text box with glyph bounds at 110, 50 and a size of 80 by 20, with the container itself not selected. At the point (120, 60) the present code checks only the container, gets false, and GetHitSelectionTest returns base.GetHitTest. With the shared walk, the container is yielded first and then the text box, since 120 lies between 110 and 190 and 60 between 50 and 70. The text box is selected, so the result is null and its own glyph gets the chance to answer. At (120, 75) the point is below the text box, only the container is yielded, and the answer is the same as today.

Now take a cell that holds a second tablix, whose cell under the same point holds a text box. GetObjectAtPoint currently returns the component of the second tablix, because it stops at the first cell. Afterwards it returns the text box's component, because it takes the last item of the walk. If the inner tablix has no cell at that point, the walk ends with the inner tablix itself, so its component is still returned.

GetHitTest keeps its first step as it is: if the behavior finds a composite designer under the point, null is returned before any cell is considered. After that, a field-selector designer in a cell of a nested tablix now supplies its own cursor, where today the outer glyph falls back to base. The nested tablix's glyph is normally of this same class and already does this for its own cells, so the outer glyph simply stops giving a different answer. For a field selector directly in an outer cell the result is unchanged, since it is the first item yielded.

An empty cell needs a clear answer. GetObjectAtPoint dereferences cell.ReportItemDesigner without checking it, and the non-tablix branch of TestSubCellsSelected reads rid.Component directly, so a cell without an item would throw in both. In the walk, such a cell yields nothing: the object lookup falls back to base.GetObjectAtPoint and the selection test says false. I see that as part of defining what is under a point, not as a separate concern.

Overlapping siblings inside a container are the one ambiguous case. The walk follows a single path and takes the first child in Controls order that contains the point. I infer that this is the front one, by analogy with ordinary control collections, but that still has to be checked. If it is wrong, a selected item partly covered by a sibling would be missed, as it is today, so nothing gets worse. Enumerating every overlapping branch would leave no single innermost item for the object lookup, so I do not do that.

The Shift rule stays as it is: with Shift alone held the selection test is skipped and base.GetHitTest answers. Update should use the same definition of a child item as the walk, so I share a small GetChildItems helper between them, and its recursion visits the same designers in the same order. The behavior class receives glyphs and tests whether they are TxGlyph, and neither the type nor any accessible signature changes, so that code is unaffected.

The object lookup is the change callers can notice most. Anything that depended on getting the nested tablix itself when the point was over one of its filled cells now gets the inner item. I believe that is what the question means, and it matches how the selection test already looks at nested cells, but the callers of GetObjectAtPoint in the selection and drag code deserve a manual check. The component is returned as it stands, including null if the innermost item has none, just as the present code does for the outer item.

Tests should pin down a selected item inside a container in a cell, a selected item in a tablix inside such a container, and the same layouts with nothing selected, where the base answer must remain. For the object lookup they should cover a plain cell, a nested tablix with and without a cell under the point, and an empty cell. For the cursor they should cover a field selector at the first level and one a level deeper. A case with Shift held guards the rule that selection is then ignored.

@@ -3,8 +3,9 @@
  * switch to the fixed-size glyph's bounds when one exists, ControlBounds uses the designer's Size,
  * and ClipBounds is ControlBounds grown by one pixel each way. Update syncs the designer's child
  * controls with the view model's cells, moves each cell's report item to its cell bounds and
- * reorders glyph z-order. Hit tests defer to composite designers, field-selector cells and
- * selected nested tablix cells before falling back to the base glyph.
+ * reorders glyph z-order. Hit tests share one walk over the report items under a point, which
+ * goes through nested tablixes and containers. They defer to composite designers, field
+ * selectors and selected items found that way before falling back to the base glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
 {
     internal class TxGlyph : ControlBodyGlyph
     {
+        /// <summary>
+        /// A report item found under a point, with the view model of the closest tablix around it.
+        /// </summary>
+        private sealed class ItemHit
+        {
+            public ReportItemDesigner Item { get; private set; }
+
+            public TxViewModel Owner { get; private set; }
+
+            public ItemHit(ReportItemDesigner item, TxViewModel owner)
+            {
+                Item = item;
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// A nested tablix counts as selected when its component is selected or its view model
+            /// has selected cells. Any other item counts only when its component is selected in
+            /// the selection service of the owning tablix.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    if (Item.Component == null)
+                        return false;
+                    var tablix = Item as TablixDesigner;
+                    if (tablix == null)
+                        return Owner.Designer != null && Owner.Designer.SelectionService != null &&
+                               Owner.Designer.SelectionService.GetComponentSelected(Item.Component);
+                    if (tablix.ViewModel == null || tablix.SelectionService == null)
+                        return false;
+                    return tablix.SelectionService.GetComponentSelected(Item.Component) ||
+                           (tablix.ViewModel.SelectedCells != null && tablix.ViewModel.SelectedCells.Cells.Count > 0);
+                }
+            }
+        }
+
         private readonly TxBehavior _behavior;
 
         public TxViewModel ViewModel { get; private set; }
@@ -133,7 +172,7 @@
 
                 // Every nested report item designer, at any depth, is brought in front of its
                 // parent's glyph so inner items stay above their containers.
-                foreach (var childDesigner in control.ReportItem.Controls.OfType<ReportItemDesigner>().GetRecursive(r => r.Controls.OfType<ReportItemDesigner>()))
+                foreach (var childDesigner in GetChildItems(control.ReportItem).GetRecursive(r => GetChildItems(r)))
                     BehaviorService.BringGlyphToFront(childDesigner.ControlGlyph, childDesigner.Parent.ControlGlyph);
             }
         }
@@ -158,14 +197,12 @@
                     return null;
                 }
             }
-            var cell = ViewModel.GetCellFromPoint(point);
-            if (cell != null)
-            {
-                var rid = cell.ReportItemDesigner;
-                // A cell holding a field-selector designer takes the cursor from that item's own
-                // glyph.
-                if (rid is IFieldSelectorDesigner)
-                    return rid.ControlGlyph.GetHitTest(point);
+            foreach (var hit in GetItemsAtPoint(point))
+            {
+                // A field-selector designer, at whatever depth it sits, supplies the cursor from
+                // its own glyph.
+                if (hit.Item is IFieldSelectorDesigner)
+                    return hit.Item.ControlGlyph.GetHitTest(point);
             }
 
             return base.GetHitTest(point);
@@ -173,62 +210,63 @@
 
         internal override Cursor GetHitSelectionTest(Point point)
         {
-            // Unless Shift alone is held, a point over an already selected nested item gives null;
-            // otherwise it falls back to base.GetHitTest.
-            if (Control.ModifierKeys != Keys.Shift && TestSubCellsSelected(point))
+            // Unless Shift alone is held, a point over an already selected item, at any depth of
+            // tablixes and containers, gives null; otherwise it falls back to base.GetHitTest.
+            if (Control.ModifierKeys != Keys.Shift && GetItemsAtPoint(point).Any(hit => hit.IsSelected))
                 return null;
             return base.GetHitTest(point);
         }
 
         /// <summary>
-        /// Walks down nested tablixes under the point. At each level, a cell with a nested
-        /// TablixDesigner counts as selected when that component is selected or its view model has
-        /// selected cells; if not, the walk moves into that tablix's view model. A cell with any
-        /// other designer counts only when its component is selected in the current level's
-        /// selection service. The walk ends with false when no cell is under the point.
-        /// </summary>
-        private bool TestSubCellsSelected(Point point)
+        /// Returns the report items under the point, from the item of this tablix's cell inwards.
+        /// A nested tablix is entered through its view model, any other item through its child
+        /// report items. The sequence ends where no cell, item or child is under the point.
+        /// </summary>
+        private IEnumerable<ItemHit> GetItemsAtPoint(Point point)
         {
             var active = ViewModel;
-            var selected = false;
             while (active != null)
             {
-                var cell = active.GetCellFromPoint(point);
-                if (cell != null)
+                var owner = active;
+                active = null;
+                var cell = owner.GetCellFromPoint(point);
+                ReportItemDesigner item = cell == null ? null : cell.ReportItemDesigner;
+                while (item != null)
                 {
-                    var rid = cell.ReportItemDesigner;
-                    if (rid is TablixDesigner)
+                    yield return new ItemHit(item, owner);
+                    var tablix = item as TablixDesigner;
+                    if (tablix != null)
                     {
-                        var subTablixDesg = (TablixDesigner)rid;
-                        if (subTablixDesg.ViewModel != null && subTablixDesg.SelectionService != null && rid.Component != null)
-                        {
-                            selected = subTablixDesg.SelectionService.GetComponentSelected(rid.Component) ||
-                                       (subTablixDesg.ViewModel.SelectedCells != null && subTablixDesg.ViewModel.SelectedCells.Cells.Count > 0);
-                        }
-                        if (selected)
-                            break;
-                        active = subTablixDesg.ViewModel;
-                    }
-                    else
-                    {
-                        if (active.Designer != null && active.Designer.SelectionService != null && rid.Component != null &&
-                            active.Designer.SelectionService.GetComponentSelected(rid.Component))
-                            selected = true;
+                        // The cells of a nested tablix are resolved by its own view model.
+                        active = tablix.ViewModel;
                         break;
                     }
+                    item = GetChildItemAtPoint(item, point);
                 }
-                else break;
-            }
-            return selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child report item whose glyph contains the point, or null.
+        /// </summary>
+        private static ReportItemDesigner GetChildItemAtPoint(ReportItemDesigner parent, Point point)
+        {
+            return GetChildItems(parent).FirstOrDefault(
+                child => child.ControlGlyph != null && child.ControlGlyph.Bounds.Contains(point));
+        }
+
+        private static IEnumerable<ReportItemDesigner> GetChildItems(ReportItemDesigner parent)
+        {
+            return parent.Controls.OfType<ReportItemDesigner>();
         }
 
         internal override object GetObjectAtPoint(Point point)
         {
-            // Returns the component of the report item in the cell under the point, or the base
-            // result when no cell is there.
-            var cell = ViewModel.GetCellFromPoint(point);
-            if (cell != null)
-                return cell.ReportItemDesigner.Component;
+            // Returns the component of the innermost report item under the point, or the base
+            // result when no item is there.
+            var innermost = GetItemsAtPoint(point).LastOrDefault();
+            if (innermost != null)
+                return innermost.Item.Component;
             return base.GetObjectAtPoint(point);
         }
     }
